Pausing a level and then leaving it through Restart, Menu or Next leaves the game flagged as paused in the next scene. The shared paused flag outlives scene loads, and nothing clears it on the way out or when a level starts. Scripts that check it keep treating the new level as paused, so the crosshair stays hidden until the player pauses and resumes once. Every level should start unpaused and running, whichever dialogue was open when the previous scene was left. This must not undo a mission dialogue that the new level opens as it starts.

The static isPaused is set in two places. PauseBtnClick sets it when the pause dialogue opens, and ShowDialoge sets it when a mission dialogue opens. Only two handlers clear it: OnResumeClick and OkBtnClick. Static fields survive Application.LoadLevel. Start resets isGameover but not isPaused, and the doc comment on the statics says so. Any way out of a paused state other than Resume or Ok therefore carries the paused flag into the next scene.

The pause dialogue offers exactly such ways out. OnRestartClick plays the touch sound, sets Time.timeScale back to 1 and reloads the current build index. OnMenuClick sets FromReturn, calls RateUS, resets timeScale and loads build index 0. OnNextClick bumps CurrentLevel, resets timeScale and reloads. All three already handle the frozen clock, and the comment in OnRestartClick explains that timeScale survives LoadLevel. None of them does the same for isPaused, though it survives the load in exactly the same way.

Other scripts read this flag. The crosshair script draws only when DetectInRange.isinRange is true and both isPaused and isGameover are false. Here is a concrete run under the present lines. The player taps pause, so isPaused is true and timeScale is 0. They then tap Restart. timeScale goes back to 1 and the level reloads. Start sets isGameover to false, but isPaused is still true, and the crosshair never appears. The state only heals if the player happens to pause and resume, or meets a mission dialogue and presses Ok. The same happens on pause, then Menu, then picking any level from the menu.

There are two parts to the fix: clear the flag as a scene is left, and clear it as a level begins. Clearing on exit keeps the three handlers honest. Clearing on entry covers every other route into a level. That includes any other script that loads a scene while the flag is set, such as the menu flow started from the pause return button.

Where the entry reset goes matters. The obvious spot is Start, next to the isGameover reset, but that is risky. A mission dialogue is probably opened by DialogueManager when the level starts. If its Start ran before ours, ShowDialoge would set isPaused to true and timeScale to 0, and a later reset in our Start would quietly unpause the game behind an open mission dialogue. Unity runs every Awake in a freshly loaded scene before any Start. Putting the reset in Awake therefore clears the stale value before anything in the new scene can set a fresh one. That is why it goes into Awake, ahead of the interstitial loads.

I also reset Time.timeScale to 1 in Awake. The file header already notes that timeScale carries over scene loads. A level entered by any path that did not reset it would otherwise start frozen. For the three handlers this does nothing new, since they already set it to 1. For any other route it makes a new level run from its first frame, which is the same promise as the paused flag: a level begins unpaused. Because Awake runs before the other scripts' Start, a mission dialogue that freezes time at start still wins.

On the exit side, the three handlers repeat the same two lines, a timeScale reset followed by LoadLevel, and each would now need a third. Rather than adding isPaused = false three times and risking one being missed later, I give them a small private helper. It sets timeScale to 1, clears isPaused and loads the given build index. OnRestartClick and OnNextClick pass Application.loadedLevel and OnMenuClick passes 0. The helper is private and the public handlers keep their names and signatures, so the UI buttons wired to them keep working.

The order of calls inside each handler stays as it is. The touch sound still plays first. OnMenuClick still sets FromReturn and calls RateUS before anything is reset. OnNextClick still increments CurrentLevel before the load. Only the final timeScale reset and load move into the helper, with the flag cleared between them. The level test for the menu path expects loadedLevel 0, rateus 2, ad_flag 2 and FromReturn true. All four values come from lines I leave alone, so that assertion still holds.

I considered clearing isPaused inside GameOverMessage as well, since it also freezes time. It is not needed. GameOverMessage does not set isPaused, and the crosshair already checks isGameover separately. A game over cannot normally begin while a pause or mission dialogue has time frozen anyway. Touching it would widen the change without fixing anything.

I also leave ShowAdMenuPause and ShowAdRestartPause alone. The comment on ShowAdMenuPause says it only shows the ad and sets FromReturn, without loading a scene. The scene change on those buttons probably still goes through OnMenuClick or OnRestartClick, which the helper now covers. If some path skips them, the Awake reset catches it.

A few comments become wrong and need fixing. The doc comment on the statics currently says that Start resets isGameover but not isPaused, and that only OnResumeClick and OkBtnClick clear isPaused. It will now say that Awake clears isPaused and Start resets isGameover, that the two dialogue handlers clear it during play, and that the restart, menu and next handlers clear it before loading. The comment in OnRestartClick explaining why timeScale must be reset moves onto the helper and is extended to the paused flag. OnNextClick's "same reason as on restart" comment goes away with the lines it described.

Under the new lines, the run from before goes differently. The player pauses, so isPaused is true and timeScale is 0. They tap Restart. The helper sets timeScale to 1 and isPaused to false before LoadLevel. In the reloaded scene Awake confirms both values, Start clears isGameover, and the crosshair shows as soon as a target is in range. The menu route also reaches the main menu with isPaused already false. The mission dialogue case is unchanged. If DialogueManager opens a mission at level start, its Start runs after our Awake, so isPaused ends up true and time stays frozen until Ok is pressed, as before.

A test should pin down three things. First, after PauseBtnClick followed by OnRestartClick, isPaused is false and timeScale is 1, and the same holds for OnMenuClick and OnNextClick. Second, a fresh GameController whose Awake runs while isPaused is true and timeScale is 0 leaves both reset. Third, a ShowDialoge call made after Awake still leaves isPaused true, and OkBtnClick is still what clears it. The existing menu assertion on rateus, ad_flag and FromReturn should keep passing unchanged.

@@ -11,8 +11,9 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Statics outlive scene loads. Start resets isGameover but not isPaused; only OnResumeClick
-    /// and OkBtnClick clear isPaused.
+    /// Statics outlive scene loads. Awake clears isPaused and Start resets isGameover, so every
+    /// level begins unpaused. During play OnResumeClick and OkBtnClick clear isPaused, and the
+    /// restart, menu and next handlers clear it again before they load a scene.
     /// </summary>
     public static bool isGameover = false, isPaused = false;
     /// <summary>
@@ -52,6 +53,12 @@
     /// </summary>
     void Awake()
     {
+        // A pause or mission dialogue that was open when the last scene was left would otherwise
+        // leave isPaused set, and possibly time frozen. Awake runs before any Start in the new
+        // scene, so a mission dialogue opened from another script's Start is not undone here.
+        isPaused = false;
+        Time.timeScale = 1;
+
         MoPubAds.loadAd(MoPubAds._interstitialOnGameOverId);
         MoPubAds.loadAd(MoPubAds._interstitialOnPauseRestart);
         MoPubAds.loadAd(MoPubAds._interstitialOnPauseReturn);
@@ -354,11 +361,7 @@
     public void OnRestartClick()
     {
         GetComponent<AudioSource>().PlayOneShot(TouchSound);
-        // timeScale survives LoadLevel, so without this reset the reloaded level would start
-        // frozen.
-        Time.timeScale = 1;
-
-        Application.LoadLevel(Application.loadedLevel);
+        LoadSceneUnpaused(Application.loadedLevel);
     }
     public void OnResumeClick()
     {
@@ -374,8 +377,7 @@
         FromReturn = true;
         GetComponent<AudioSource>().PlayOneShot(TouchSound);
         RateUS();
-        Time.timeScale = 1;
-        Application.LoadLevel(0);
+        LoadSceneUnpaused(0);
 
     }
 
@@ -386,9 +388,20 @@
         // The same build index is reloaded; the level advances only through the saved
         // CurrentLevel, which DialogueManager reads at start.
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
-        // Reset for the same reason as on restart.
+        LoadSceneUnpaused(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Leaves the current scene for the given build index with time running and the game
+    /// unpaused.
+    /// </summary>
+    void LoadSceneUnpaused(int buildIndex)
+    {
+        // timeScale and isPaused both survive LoadLevel, so without this reset the next scene
+        // would start frozen, and other scripts would still treat the game as paused.
         Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
+        isPaused = false;
+        Application.LoadLevel(buildIndex);
     }
 	/// <summary>
 	/// Closes the mission dialog opened by ShowDialoge, restores the UI it hid and resumes time.
